The Modbus CRC16 checks in the Jobs 34-40 tests stop short of the cases that matter when frames really travel. The CRC button in the Modbus job is only compared with a fixed string, never with the form's own CRC routine. The count argument of that routine is only ever the full array length. Nothing confirms that a frame ending in its CRC, low byte first, checks out the way a receiver tests it. Please widen the CRC coverage to include the Modbus specification's own example, a frame longer than the count, and the receiver-side check, without loosening any existing assertion.

Today the Modbus CRC16 is checked in two places. The Job39 test sets the device address to 0x11, the read address to 40001 + 0x6B and the count to 3. It clicks butGetCRC16 and asserts that the log contains the literal "CRC16: 7687". Separately, the Rule_ModbusCrc16 theory finds the private MODBUS_CRC16_Check by reflection, invokes it with the data and (ushort)data.Length, and compares the unboxed result with three values: 0x0A84, 0x4B37 and the initial 0xFFFF.

This leaves three gaps. First, the literal 7687 in Job39 is not tied to the routine the theory tests. If the button ever stopped using that routine, or printed the bytes the other way round, the two tests would not disagree with each other in any way that explains the break. Second, the method takes a separate count as a ushort, yet every call passes the full length. A routine that ignored the count and ran over the whole array would pass. Third, what Modbus relies on at the receiving end is never checked: the CRC over a frame that already ends in its own CRC, low byte first, must come out as zero.

The reflection lookup and the hex parsing currently sit inline in the theory. I want several tests to call the routine, so I am moving both into the helpers section. One helper turns a spaced hex string into bytes and keeps the empty-string case, because splitting "" gives one unparseable piece. The other invokes MODBUS_CRC16_Check with an explicit count, plus an overload that passes the whole length. The helper takes the form as object, matching how the theory already passes h.Form straight to Invoke. It returns ushort, so the awkward (int)(ushort)r unboxing happens once. The existing theory then keeps its assertion word for word in meaning: it compares crc with (int)ModbusCrc(h.Form, Bytes(hex)).

I considered writing a reference CRC-16 in the test and comparing the form against it for random inputs. I am not doing that. It would test the form against my own copy of the same algorithm, and a shared misunderstanding would pass. Fixed published values and the zero-residue property are independent of any implementation, so they are stronger checks and easier to read.

Two cases join the existing theory. The first is the Modbus specification's example request "11 03 00 6B 00 03", whose CRC is 0x8776. That is the same request the Job39 test builds, so the rule test and the job test now share a known value. The second is a single 00 byte. Working it through, 0xFFFF xor 0x00 is 0xFFFF, and eight shift-and-xor steps with 0xA001 give 0xFFFF, 0xDFFE, 0x6FFF, 0x97FE, 0x4BFF, 0x85FE, 0x42FF, 0x817E and end at 0x40BF. That pins the one-byte path, which none of the current cases isolate.

In Job39 I keep the literal "CRC16: 7687" assertion unchanged and add a second assertion after it. It computes the CRC of "11 03 00 6B 00 03" through the helper and expects the log to contain "CRC16: " followed by the low byte and then the high byte, each as two uppercase hex digits. For 0x8776 that gives "76" then "87", which is exactly the existing literal. So the new check agrees with the old one today, and it will fail clearly if the button and the routine ever part ways. The comment explains that the text shows the low byte first, as the CRC goes on the wire.

For the count argument, a new fact takes the request from the theory's first case with its own CRC appended: "01 03 00 00 00 01 84 0A", eight bytes. A count of 6 must give 0x0A84, the CRC of the bare request. Under a routine that ignored the count, the result would be the CRC of all eight bytes, which is zero by the residue property, so the assertion would catch that fault. A count of 0 must return the initial 0xFFFF. I also assert that the array still holds the same eight bytes afterwards. The routine is handed the caller's buffer, so it must not write into it.

The receiver-side check is a theory over several inputs: the two spec-style requests, the ASCII "123456789", a single 00 and the empty input. For each, it computes the CRC, appends the low byte and then the high byte, and runs the routine over the longer frame. The expected result is 0. This holds for any input with a reflected CRC that starts at 0xFFFF and has no final xor, which is what the theory's name already claims. For the empty input the CRC is 0xFFFF, the frame becomes FF FF, and the result still comes out as zero. That makes the empty case a useful edge, not a redundant one.

I deliberately do not assert anything about the CRC appended high byte first. Under that order the result is generally non-zero, but not for every input, so a blanket assertion would be wrong for some data.

The header comment at the top of the file says that one test calls the form's private CRC method by reflection. After this change that is false, so I am rewording it. Now the Modbus tests reach the method through one helper, and the button's text is checked against it. The class summary's mention of Modbus CRC16 stays accurate.

Nothing else changes. The existing InlineData rows, their expected values, the Job39 literal and the Form collection attribute all stay as they are. The new tests create a FormHarness without connecting a reader, as the existing CRC theory does, because the routine works on the form alone.

@@ -5,8 +5,9 @@
  * under one scratch directory, connects a harness to a new reader, clicks controls by name, then
  * checks grid cells, log text or the lines the reader prints to its Output. The rule tests parse
  * those lines with Received to check sequence numbers, lengths and payload bytes of each transfer
- * command. One test calls the form's private CRC method by reflection. The Form collection keeps
- * these tests from running in parallel with other tests in that collection.
+ * command. The Modbus tests reach the form's private CRC method by reflection through one helper,
+ * and the CRC16 button's text is checked against it. The Form collection keeps these tests from
+ * running in parallel with other tests in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,28 @@
             // Gives uppercase two-digit hex pairs separated by single spaces, so "AB" becomes "41
             // 42". Encoding.ASCII turns any non-ASCII character into '?', which is 3F.
             return BitConverter.ToString(Encoding.ASCII.GetBytes(text)).Replace("-", " ");
+        }
+
+        static byte[] Bytes(string hex)
+        {
+            // Splitting "" would give one empty piece that fails to parse as a byte, so empty
+            // input becomes an empty array.
+            return hex.Length == 0 ? new byte[0] : hex.Split(' ').Select(x => Convert.ToByte(x, 16)).ToArray();
+        }
+
+        /// <summary>The form's private Modbus CRC16 over the first count bytes of data.</summary>
+        static ushort ModbusCrc(object form, byte[] data, int count)
+        {
+            // The private instance method takes the bytes and their count as a ushort. The boxed
+            // result must be unboxed as ushort before any widening.
+            object r = typeof(HRUHFDemo).GetMethod("MODBUS_CRC16_Check", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { data, (ushort)count });
+            return (ushort)r;
+        }
+
+        static ushort ModbusCrc(object form, byte[] data)
+        {
+            return ModbusCrc(form, data, data.Length);
         }
 
         static string Card12(int i)
@@ -521,6 +544,10 @@
                 // The log shows the CRC16 of the request built from the address, start and count
                 // fields.
                 Assert.Contains("CRC16: 7687", log.Text);
+                // The button and the private method agree: the text shows the low byte first, as
+                // the CRC goes on the wire.
+                ushort expect = ModbusCrc(h.Form, Bytes("11 03 00 6B 00 03"));
+                Assert.Contains("CRC16: " + (expect & 0xFF).ToString("X2") + (expect >> 8).ToString("X2"), log.Text);
             }
         }
 
@@ -771,19 +798,49 @@
         [InlineData("01 03 00 00 00 01", 0x0A84)]
         [InlineData("31 32 33 34 35 36 37 38 39", 0x4B37)]                      // CRC-16/MODBUS check value of "123456789"
         [InlineData("", 0xFFFF)]                                                 // nothing: the initial value
+        [InlineData("11 03 00 6B 00 03", 0x8776)]                                // the Modbus spec's example request
+        [InlineData("00", 0x40BF)]                                               // a single byte
         public void Rule_ModbusCrc16_IsTheReflectedA001PolynomialFromFFFF(string hex, int crc)
         {
-            // Splitting "" would give one empty piece that fails to parse as a byte, so empty
-            // input becomes an empty array.
-            byte[] data = hex.Length == 0 ? new byte[0] : hex.Split(' ').Select(x => Convert.ToByte(x, 16)).ToArray();
-            using (FormHarness h = new FormHarness())
-            {
-                // The private instance method takes the bytes and their count as a ushort.
-                object r = typeof(HRUHFDemo).GetMethod("MODBUS_CRC16_Check", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(h.Form, new object[] { data, (ushort)data.Length });
-                // The boxed result must be unboxed as ushort before widening to int to match the
-                // int case data.
-                Assert.Equal(crc, (int)(ushort)r);
+            using (FormHarness h = new FormHarness())
+            {
+                // The result is widened to int to match the int case data.
+                Assert.Equal(crc, (int)ModbusCrc(h.Form, Bytes(hex)));
+            }
+        }
+
+        [Fact]
+        public void Rule_ModbusCrc16_CoversOnlyTheCountOfBytesItIsGiven()
+        {
+            // The request from the first CRC case followed by its own CRC, low byte first.
+            byte[] frame = Bytes("01 03 00 00 00 01 84 0A");
+            using (FormHarness h = new FormHarness())
+            {
+                // A count of 6 leaves the two CRC bytes out, so the result is that of the bare
+                // request; a count of 0 leaves the initial value.
+                Assert.Equal(0x0A84, (int)ModbusCrc(h.Form, frame, 6));
+                Assert.Equal(0xFFFF, (int)ModbusCrc(h.Form, frame, 0));
+                // The bytes handed in are left as they were.
+                Assert.Equal(Bytes("01 03 00 00 00 01 84 0A"), frame);
+            }
+        }
+
+        [Theory]
+        [InlineData("01 03 00 00 00 01")]
+        [InlineData("11 03 00 6B 00 03")]
+        [InlineData("31 32 33 34 35 36 37 38 39")]
+        [InlineData("00")]
+        [InlineData("")]                                                         // the CRC FFFF alone checks to zero too
+        public void Rule_ModbusCrc16_AFrameEndingInItsCrcLowByteFirstChecksToZero(string hex)
+        {
+            byte[] data = Bytes(hex);
+            using (FormHarness h = new FormHarness())
+            {
+                ushort crc = ModbusCrc(h.Form, data);
+                // A receiver runs the CRC over the whole frame, CRC bytes included; with the low
+                // byte sent first the result is zero.
+                byte[] frame = data.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+                Assert.Equal(0, (int)ModbusCrc(h.Form, frame));
             }
         }
     }
